Neighbour queries on the spatial hash do a lot of work that cannot find anything. Each one builds a heap-allocated enumeration and probes all 27 cells around the query point, even when every stored point sits in a single flat layer, when the query is far from anything stored, or when the hash is still empty. The arrangement code runs these queries once per candidate point, so the waste multiplies. Make a query allocation-free and let it skip cells that are certain to be empty. Results, their order and the public methods must stay exactly as they are.

Nearby is the shared bottom of the queries here, so its cost is paid every time a candidate point is tested. It is written as an iterator returning IEnumerable<Entry>, which means each call allocates an iterator object on the heap, and each entry then reaches the consumer through interface calls to MoveNext and Current. For a query that looks at a handful of points, that overhead is large compared with a squared distance comparison.

The second cost is the fixed scan. The three nested loops over dx, dy and dz always run from -1 to 1, so a query that runs to the end makes 27 dictionary lookups, each hashing a three-part key. Nothing in the loops knows where points have been stored, so an empty hash costs as many lookups as a full one.

The callers make this matter. GapFill asks HasNeighbourWithin about a point and adds points to the same hash, SurfaceArrangement tests each sample against its grid, and UvSettle asks for Neighbours of start[i]. These are probably the inner loops of the arrangement step. Crowd layouts are also probably flat or nearly so, and for points sharing one Z cell two thirds of the lookups go to layers that hold nothing.

My remedy for the wasted lookups is to remember the lowest and highest occupied cell on each axis and clip the scanned block to that box. A cell outside the box has no bucket by construction, so skipping it loses nothing. The box only needs to widen when Add creates a bucket, because a point landing in an existing bucket sits in a cell already covered. The upkeep is therefore a few comparisons per new cell and none per ordinary point.

I consider clipping by radius instead, dropping cells the query ball does not reach. It looks attractive, but GapFill and UvSettle query with a radius equal to the cell size, and there a plain per-axis test removes practically nothing. Testing the ball against corner cells would save some, but it compares computed cell edges with floored keys, and rounding could then drop a point lying right on an edge. The occupied box works purely on integer keys, so it has no such risk.

For the allocation I replace the iterator with a small private struct, NearbyEntries, that has its own GetEnumerator, MoveNext and Current. C# binds foreach to that shape without any interface, so a query loop written as a foreach over Nearby(p) keeps its text and stops allocating. I still have to check that all consumers use a plain foreach; since Nearby is private, they can only be in this class. A reusable buffer field would also avoid allocation, but it would turn reads into writes on shared state and make simultaneous queries unsafe, so I reject it.

The order of entries has to survive, because a caller that collects indices may depend on it. Today Z varies fastest, then Y, then X, and within a bucket the order is insertion order. MoveNext keeps that: it steps Z until it reaches the upper end, then resets Z and steps Y, then resets both and steps X. Clipping only removes cells that have no bucket, so the sequence of entries that come out is identical.

Take a cell of 1 and three points at (0.2, 0.2, 0), (0.9, 0.2, 0) and (5.5, 0.2, 0) with indices 0, 1 and 2, queried at (0.5, 0.5, 0). The query key is (0, 0, 0). Today all 27 keys from (-1, -1, -1) to (1, 1, 1) are looked up and only (0, 0, 0) has a bucket. With the box, the occupied cells run from (0, 0, 0) to (5, 0, 0), so the scan covers (0, 0, 0) and (1, 0, 0), which is two lookups. Both ways yield points 0 and 1 in that order, at squared distances of about 0.18 and 0.25.

Now query the same hash at (9.5, 0.5, 0). The key is (9, 0, 0), and today that is 27 failed lookups. With the box, the X range would start at 8 and end at 5, so it is empty and MoveNext returns false without touching the dictionary. The range must be checked on every axis up front, because an empty Y or Z range under a valid X range would otherwise still look up its first cell. That is what the initial value of _more is for.

The empty hash falls out of the same rule. If the lower bound starts at int.MaxValue and the upper at int.MinValue, every clipped range is empty until the first Add, and that first Add sets both to its own key. No separate flag or count is needed.

Integer limits deserve a little care. A very small cell with a large coordinate can push a key to the end of the int range, where x - 1 would wrap and clipping against a wrapped value could hide the query's own cell. I do the plus and minus one in long and cast after clipping, since the result then always fits an int. The walk compares before it increments, so it cannot run past int.MaxValue either. The rule that a radius above the cell size misses points still holds, and its comment stays with the clipping.

A test should pin equivalence: for scattered points including negative coordinates and several Z layers, Neighbours should return the same indices in the same order as a direct walk over the 27 cells. Beyond that I want a query on an empty hash, one just outside the occupied box whose adjacent cell does hold a close point, one far away, and flat data in one layer. The gain is smallest for points that fill a volume, or where a lone outlier stretches the box; there the lookups approach 27 again, but the allocation is still gone.

@@ -11,7 +11,14 @@
 internal sealed class SpatialHash
 {
     private readonly double _cell;
+    private static readonly List<Entry> NoEntries = new();
+
     private readonly Dictionary<(int, int, int), List<Entry>> _buckets = new();
+
+    // Lowest and highest occupied cell on each axis; inverted while nothing is stored, so that
+    // every scan of an empty hash is empty too.
+    private (int X, int Y, int Z) _min = (int.MaxValue, int.MaxValue, int.MaxValue);
+    private (int X, int Y, int Z) _max = (int.MinValue, int.MinValue, int.MinValue);
 
     public SpatialHash(double cell)
     {
@@ -24,7 +31,7 @@
     /// Floor rather than truncation, so points either side of zero land in different cells.
     /// Example: with a cell of 2, X of -0.5 goes to cell -1, not 0.
     /// </summary>
-    private (int, int, int) KeyOf(Point3d p) =>
+    private (int X, int Y, int Z) KeyOf(Point3d p) =>
         ((int)Math.Floor(p.X / _cell), (int)Math.Floor(p.Y / _cell), (int)Math.Floor(p.Z / _cell));
 
     /// <summary>Adds a point without an index; it counts as a neighbour but is never listed by <see cref="Neighbours"/>.</summary>
@@ -34,7 +41,11 @@
     {
         var key = KeyOf(p);
         if (!_buckets.TryGetValue(key, out var bucket))
+        {
             _buckets[key] = bucket = new List<Entry>();
+            _min = (Math.Min(_min.X, key.X), Math.Min(_min.Y, key.Y), Math.Min(_min.Z, key.Z));
+            _max = (Math.Max(_max.X, key.X), Math.Max(_max.Y, key.Y), Math.Max(_max.Z, key.Z));
+        }
         bucket.Add(new Entry(p, index));
     }
 
@@ -79,23 +90,67 @@
     }
 
     /// <summary>Every stored point in the cell of <paramref name="p"/> and the 26 cells around it.</summary>
-    private IEnumerable<Entry> Nearby(Point3d p)
+    private NearbyEntries Nearby(Point3d p)
     {
         var (x, y, z) = KeyOf(p);
         // Scanning one cell each way is enough only while the radius is at most the cell size; a
-        // larger radius would miss points.
-        for (var dx = -1; dx <= 1; dx++)
+        // larger radius would miss points. Cells outside the occupied range hold nothing and are
+        // clipped off, in long so that keys at the ends of the int range do not wrap.
+        var from = ((int)Math.Max(x - 1L, _min.X), (int)Math.Max(y - 1L, _min.Y), (int)Math.Max(z - 1L, _min.Z));
+        var to = ((int)Math.Min(x + 1L, _max.X), (int)Math.Min(y + 1L, _max.Y), (int)Math.Min(z + 1L, _max.Z));
+        return new NearbyEntries(_buckets, from, to);
+    }
+
+    /// <summary>Walks the entries of a block of cells, Z fastest, without allocating.</summary>
+    private struct NearbyEntries
+    {
+        private readonly Dictionary<(int, int, int), List<Entry>> _buckets;
+        private readonly (int X, int Y, int Z) _from;
+        private readonly (int X, int Y, int Z) _to;
+        private (int X, int Y, int Z) _key;
+        private List<Entry> _bucket;
+        private int _index;
+        private bool _more;
+
+        public NearbyEntries(
+            Dictionary<(int, int, int), List<Entry>> buckets, (int X, int Y, int Z) from, (int X, int Y, int Z) to)
         {
-            for (var dy = -1; dy <= 1; dy++)
+            _buckets = buckets;
+            _from = from;
+            _to = to;
+            _key = from;
+            _bucket = NoEntries;
+            _index = -1;
+            _more = from.X <= to.X && from.Y <= to.Y && from.Z <= to.Z;
+        }
+
+        public Entry Current => _bucket[_index];
+
+        public NearbyEntries GetEnumerator() => this;
+
+        public bool MoveNext()
+        {
+            while (++_index >= _bucket.Count)
             {
-                for (var dz = -1; dz <= 1; dz++)
+                if (!_more)
+                    return false;
+                if (_buckets.TryGetValue(_key, out var bucket))
                 {
-                    if (!_buckets.TryGetValue((x + dx, y + dy, z + dz), out var bucket))
-                        continue;
-                    foreach (var entry in bucket)
-                        yield return entry;
+                    _bucket = bucket;
+                    _index = -1;
                 }
+
+                // Compared before stepping, so a key never runs past the end of its range.
+                if (_key.Z < _to.Z)
+                    _key.Z++;
+                else if (_key.Y < _to.Y)
+                    _key = (_key.X, _key.Y + 1, _from.Z);
+                else if (_key.X < _to.X)
+                    _key = (_key.X + 1, _from.Y, _from.Z);
+                else
+                    _more = false;
             }
+            return true;
         }
     }
 
